Paper selection in PageFormatterHelper marks "this paper does not fit" and "nothing has fit yet" with negative numbers in the same variables that hold real scores. A reader has to know that convention to follow the loop, and a missed check would let -1 win as the smallest score. The test for a media size without both sides is also written out twice. Make the absence of a score or a size explicit in the selection code. GetDeltaFitted must stay public and still return -1 for paper that is too small, and the chosen paper and page dimensions must not change.

SelectPageMediaSize looks for the smallest score, yet it marks a missing score with a number smaller than any real one. The variable delta starts at -1.0 to mean that nothing has fit yet, and GetDeltaFitted returns -1 to mean that a sheet is too small. Both meanings travel in a plain double next to real scores, so the loop only works because it filters currentDelta < 0 first and then adds delta < 0 to the comparison. Dropping either check breaks the choice without any complaint from the compiler.

The real scores cannot be negative, since they come from a square root, so the convention is sound today. The trouble is that it lives in a comment and in the order of two conditions. A double? says the same thing in the type: a value is a score, and no value means there is none. The loop then reads as it is meant: skip paper without a score, take the first that has one, and after that take only a strictly smaller one.

GetDeltaFitted itself cannot simply change its return type. PaperSizeHelper in the client calls it with a 1 percent tolerance and keeps the result as its deviation, and it probably tests for a negative value afterwards. So the calculation moves to a private method that returns double?, and the public method becomes a thin translation that hands back -1 when there is no value. The negative number then exists only at the boundary where a caller depends on it.

I considered starting delta at double.MaxValue instead. That removes the second condition in the comparison, but it only swaps one special number for another and leaves the -1 from the scoring method in place. A bool return with an out parameter would also work, but the loop would still need a way to say that nothing has been chosen yet. A nullable covers both cases with one idea.

The same idea suits the media size. GetDimensions and the loop each spell out that the object is non-null and that Width and Height both have values, once positively and once negated. A small helper that returns Size? lets GetDimensions fall back to fixedPageSize with the null-coalescing operator, and lets the loop skip whatever has no whole size. A size with a width but no height still counts as no size at all, as it does now.

Take a 100x200 page at 2 percent, which gives a slack of 2. Paper 99x201 satisfies 101>=100 and 203>=200, so the present code yields sqrt(1*3), about 1.73, and paper 97x300 yields -1 because 99 is below 100. With the new code the private method yields 1.73 and no value respectively, while GetDeltaFitted still yields 1.73 and -1. If a queue offers 97x300, 110x210 and 99x201 in that order, the present loop skips the first, takes the second with a score of 12, then replaces it with the third. The new loop makes the same three decisions.

Zero deserves attention, because it is a real score and the best possible one. Paper 98x198 for that page uses up the whole slack on both sides and scores 0. It has to be treated as a fit, which HasValue does naturally. Ties also matter: the comparison stays strict, so 99x201 followed by 201x99 keeps the earlier one, and when nothing fits the user ticket's media size is still what comes back.

In the scoring method I keep the two >= comparisons exactly as they are instead of turning them into negated less-than tests, so that unusual doubles such as NaN fall on the same side as before. Once those comparisons have passed, neither difference can be negative, so the Math.Abs calls do nothing and only suggest that a shortfall could reach the square root. Returning early for paper that is too small makes that plain, and I leave them out. The worked example in the comment needs its last result reworded, and the notes about negative values and about which method does the scoring have to follow.

Tests should pin GetDeltaFitted at 1.73, 0 and -1 for the three sheets above, since that is the contract other code uses. For the selection, worthwhile cases are a too-small sheet listed first, a tie between two orientations, an entry lacking a height, and a list where nothing fits. GetDimensions needs one ticket with a whole media size and one without. All of these should give the same answers before and after, which is the whole point of the change.

@@ -1,7 +1,8 @@
 /*
  * Chooses paper for a page. SelectPageMediaSize scores each media size the queue reports with
- * GetDeltaFitted and keeps the one with the least spare room. GetDimensions turns a ticket's media
- * size into a Size.
+ * GetSpareRoom and keeps the one with the least spare room. GetDeltaFitted gives other callers the
+ * same score, with -1 for paper that is too small. GetDimensions turns a ticket's media size into
+ * a Size.
  */
 using System;
 using System.Windows;
@@ -29,52 +30,73 @@
         /// </summary>
         public Size GetDimensions(Size fixedPageSize, PrintTicket printTicket)
         {
-            var mediaSize = printTicket.PageMediaSize;
+            return GetWholeSize(printTicket.PageMediaSize) ?? fixedPageSize;
+        }
+
+        /// <summary>
+        /// The media size as a Size, or no value when it is missing or lacks a side.
+        /// </summary>
+        private static Size? GetWholeSize(PageMediaSize mediaSize)
+        {
             return mediaSize != null && mediaSize.Width.HasValue && mediaSize.Height.HasValue
                 ? new Size(mediaSize.Width.Value, mediaSize.Height.Value)
-                : fixedPageSize;
+                : (Size?)null;
         }
 
         public PageMediaSize SelectPageMediaSize(IPrintQueue printQueue, Size size)
         {
             var printCapabilities = printQueue.GetPrintCapabilities();
             var pageMediaSize = printQueue.UserPrintTicket.PageMediaSize;
-            // A negative value means nothing has fit yet. If no size fits, the user ticket's media
+            // Stays without a value until some size fits. If no size fits, the user ticket's media
             // size is returned unchanged. Ties keep the earlier size because the comparison is
             // strict.
-            var delta = -1.0;
+            double? leastSpareRoom = null;
             foreach (var format in printCapabilities)
             {
-                if (format == null || !format.Width.HasValue || !format.Height.HasValue)
+                var formatSize = GetWholeSize(format);
+                if (!formatSize.HasValue)
                     continue;
 
-                var currentDelta = GetDeltaFitted(size, new Size(format.Width.Value, format.Height.Value), PERCENTAGE_ERROR);
-                if (currentDelta < 0)
+                var spareRoom = GetSpareRoom(size, formatSize.Value, PERCENTAGE_ERROR);
+                if (!spareRoom.HasValue)
                     continue;
 
-                if (currentDelta < delta || delta < 0)
+                if (!leastSpareRoom.HasValue || spareRoom.Value < leastSpareRoom.Value)
                 {
-                    delta = currentDelta;
+                    leastSpareRoom = spareRoom;
                     pageMediaSize = format;
                 }
             }
             return pageMediaSize;
         }
 
+        /// <summary>
+        /// The spare room the container leaves around the page, or -1 when the page does not fit.
+        /// </summary>
         public static double GetDeltaFitted(Size sizeFixedPage, Size sizeContainer, int percentageError)
+        {
+            return GetSpareRoom(sizeFixedPage, sizeContainer, percentageError) ?? -1;
+        }
+
+        /// <summary>
+        /// The spare room the container leaves around the page, or no value when the page does not fit.
+        /// </summary>
+        private static double? GetSpareRoom(Size sizeFixedPage, Size sizeContainer, int percentageError)
         {
             // Sides are compared short to short and long to long, so a portrait page fits a
             // landscape sheet. Example: page 100x200, paper 99x201, 2 percent gives slack 2;
             // 101>=100 and 203>=200, so the result is sqrt(1*3), about 1.73. Paper 97x300 gives
-            // 99<100, so the result is -1.
+            // 99<100, so there is no result.
             var minFixedPage = Math.Min(sizeFixedPage.Width, sizeFixedPage.Height);
             var maxFixedPage = Math.Max(sizeFixedPage.Width, sizeFixedPage.Height);
             var minContainer = Math.Min(sizeContainer.Width, sizeContainer.Height);
             var maxContainer = Math.Max(sizeContainer.Width, sizeContainer.Height);
             var errorDelta = minFixedPage * percentageError / 100.0;
-            return minContainer + errorDelta >= minFixedPage && maxContainer + errorDelta >= maxFixedPage
-                ? Math.Sqrt(Math.Abs(minContainer + errorDelta - minFixedPage) * Math.Abs(maxContainer + errorDelta - maxFixedPage))
-                : -1;
+            var fits = minContainer + errorDelta >= minFixedPage && maxContainer + errorDelta >= maxFixedPage;
+            if (!fits)
+                return null;
+
+            return Math.Sqrt((minContainer + errorDelta - minFixedPage) * (maxContainer + errorDelta - maxFixedPage));
         }
     }
 }
